A one-shot material animation never shows the last colour of its gradient. It stops on whatever was sampled just before the end, so a fade to white can be left grey, by an amount that depends on frame rate. Looping animations have a related fault: time that runs past the end of a pass is thrown away, so each pass lasts longer than the configured duration. One-shot playback should come to rest on the final colour, and loops should keep to their duration. A duration of zero should give a defined colour too.

Each step samples the gradient at progress divided by duration, then adds Time.deltaTime, and once progress reaches the duration it sets progress to zero and sets playing to the value of loop. The sample always comes before the advance, and the reset discards any progress at or past the duration before it can be sampled. The gradient is therefore read from 0 up to, but never at, 1. The existing comment says as much, but for a one-shot animation that is a defect: the colour the author put at the right-hand end of the gradient is never applied.

Take a one-shot with a duration of 2, a steady frame time of 0.5 and a gradient from black to white. The steps sample at 0, 0.25, 0.5 and 0.75; the fourth then brings progress to 2, which resets it and clears playing. The material is left at the 0.75 grey for as long as nobody else changes it. At a higher frame rate the leftover error is smaller, so the resting colour depends on the machine. With the new code the fourth step also applies the colour at 1 before it stops, and the material rests on white.

The loop case comes from the same reset. With a duration of 2 and a frame time of 0.75, progress goes 0, 0.75, 1.5 and then 2.25, at which point it becomes 0 and the extra 0.25 is lost. Every pass takes three steps, or 2.25 seconds, and three passes take 6.75 seconds instead of 6. Keeping the remainder turns 2.25 into 0.25, so the next sample is at 0.125, and after eight steps progress is back at exactly 0 with three passes done in 6 seconds. The remainder operator also copes with a frame longer than a whole pass, which a single subtraction of the duration would not.

The obvious alternative is to advance first and sample afterwards with the ratio clamped to 1. That does reach the end, but the first step after a fresh start would then read the gradient one frame in, and the opening colour would never be shown. I would only be moving the fault from one end to the other. Keeping the sample before the advance preserves the start, and the end gets handled where the code already knows it has arrived.

I also consider holding progress at the duration for one more frame and letting the next step sample 1 and finish. It gives the last in-between sample its own frame, but it leaves a gap in which the animation is complete yet still playing. Stop leaves progress as it was, so a Stop landing in that gap would make the next Play show a single frame of the end colour and quit. NUXManager calls both Play and Stop on its animator, so I would rather not create that state. Finishing within the same step clears playing at the same moment as today. The cost is that the end colour replaces the last in-between sample in that frame, which is a fair price.

A zero duration needs explicit care. Today the ratio is 0 divided by 0, which is not a number, and that value goes straight to the gradient. The present reset at least puts progress back to zero each time, whereas a remainder by zero would store the bad value in progress and keep it there. So a duration of zero or less counts as already at the end: the ratio is 1, and wrapping falls back to zero. A one-shot then applies the final colour and stops on its first step, and a loop holds that colour. A negative duration, which makes no sense as a setting, now gives the last colour where the present division yields a ratio of zero or below.

A one-shot still rewinds when it completes, so a later Play starts from the beginning rather than from the end. That differs from Stop, whose summary only speaks of resuming mid-animation, so I extend the summary to separate the two. The header and the sampling comment need to match the new ending as well. Tooltips on loop and duration tell whoever sets up the component what to expect, and they leave the field names and defaults alone.

Tests should fix the frame time, probably through Time.captureDeltaTime in play mode, and use binary-friendly values such as 0.5 and 0.75 so that rounding does not blur the comparisons. The one-shot test should check that the first step gives the colour at 0, that the resting colour equals the gradient at 1, and that a second Play begins at 0 again.

For loops, the useful check is the colour on the step after a wrap, 0.125 in the example above, since it tells a kept remainder apart from a plain reset. A zero-duration case with loop both off and on should confirm the last colour each time, and that only the one-shot stops playing.

@@ -1,6 +1,7 @@
 /*
  * Animates one colour property of a material by sampling a gradient over a set duration, advancing
- * each frame by Time.deltaTime and looping or stopping at the end. All state lives in the
+ * each frame by Time.deltaTime. At the end a looping animation carries the leftover time into its
+ * next pass, and a one-shot animation rests on the gradient's last colour. All state lives in the
  * serialized Data block: Awake sets playing from playOnAwake, Update steps only while playing, and
  * editor buttons and UnityEvent hooks switch playback.
  */
@@ -31,18 +32,24 @@
 
     private void StepAnimation()
     {
-        // Sampling happens before progress advances, and progress resets once it reaches duration,
-        // so the gradient is read from 0 up to but not at 1; with duration 2 and progress 0.5 it
-        // reads 0.25.
-        float ratio = _data.progress / _data.duration;
-        StepColor(ratio);
+        // Sampling happens before progress advances, so the first step after a fresh start reads
+        // the gradient at 0; with duration 2 and progress 0.5 it reads 0.25.
+        StepColor(GetProgressRatio());
 
         _data.progress += Time.deltaTime;
 
-        if (_data.progress >= _data.duration)
+        if (_data.progress < _data.duration)
         {
-            _data.progress = 0f;
-            _data.playing = _data.loop;
+            return;
+        }
+
+        if (_data.loop)
+        {
+            WrapProgress();
+        }
+        else
+        {
+            FinishAnimation();
         }
     }
 
@@ -52,14 +59,46 @@
         _data.material.SetColor(_data.colorProperty, resultingColor);
     }
 
+    /// <summary>
+    /// A duration of zero or less leaves nothing to play through, so it counts as being at the end.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (_data.duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return _data.progress / _data.duration;
+    }
+
+    /// <summary>
+    /// Keeps the time that ran past the end, so passes do not get longer than the duration.
+    /// </summary>
+    private void WrapProgress()
+    {
+        _data.progress = _data.duration > 0f ? _data.progress % _data.duration : 0f;
+    }
+
+    private void FinishAnimation()
+    {
+        // The step that crosses the end has sampled short of it, so the last colour is set here.
+        StepColor(1f);
+        _data.progress = 0f;
+        _data.playing = false;
+    }
+
     [System.Serializable]
     class Data
     {
         [SerializeField] internal bool playOnAwake = false;
         internal bool playing = false;
+        [Tooltip("Off: plays once and rests on the gradient's last colour. On: starts over at the end.")]
         [SerializeField] internal bool loop = false;
 
+        [Tooltip("Seconds for one pass through the gradient. Zero or less shows its last colour.")]
         [SerializeField] internal float duration;
+        // Seconds into the current pass.
         internal float progress;
 
         [SerializeField] internal Material material;
@@ -71,7 +110,8 @@
     [Button("Play In Editor", ButtonSizes.Large)] internal void Play() { _data.playing = true; }
     [Button("Pause In Editor", ButtonSizes.Large)] internal void Pause() { _data.playing = false; }
     /// <summary>
-    /// Progress is left as it was, so a later Play resumes mid-animation.
+    /// Progress is left as it was, so a later Play resumes mid-animation. A one-shot animation that
+    /// has run to its end is already rewound, so Play then starts from the beginning.
     /// </summary>
     [Button("Stop In Editor", ButtonSizes.Large)] internal void Stop()
     {
